Joint parsing lets through coordinates that are not real positions. A packet such as "head=NaN:0:0" or "head=Infinity:1:2" builds a body with a NaN or infinite joint instead of being rejected. Depending on the runtime, a huge value such as "1e40" can also become infinity. These values then spread silently into whatever uses the joints. Non-finite coordinates should be refused the same way malformed ones already are.

Each joint value goes through `_convertBodyJointStringToVector3`. It splits the value on `MessageSeparators.L3`, replaces commas with dots in each of the first three parts, and passes each part to `float.Parse` with `CultureInfo.InvariantCulture`. The comment there says it throws when a part is not a number. That is only half true. `float.Parse` under the invariant culture accepts the literal symbols "NaN", "Infinity" and "-Infinity" and returns the matching special values. On newer runtimes an out-of-range value such as "1e40" also comes back as infinity instead of throwing. So "head=NaN:0:0" stores head at (NaN, 0, 0) without complaint. A NaN position is never equal to anything, breaks distance and interpolation maths, and gives no sign of where it came from.

The body already treats a malformed joint as fatal: a value with too few parts or a non-numeric part makes the constructor throw. I want non-finite values to join that group rather than get a separate policy. I considered restricting `NumberStyles` so the symbols are not recognised at all. That would not catch overflow to infinity, and it would quietly change which whitespace and sign forms are accepted today. Checking the parsed value is narrower and exact. Each coordinate is parsed as it is now, then `float.IsNaN` and `float.IsInfinity` are checked, and a `System.FormatException` naming the offending text is thrown. The file already spells `System.Enum` out in full, so I qualify the exception the same way instead of adding a using. I avoid `float.IsFinite` because older Unity profiles may not have it.

To avoid repeating the check three times, the parse-and-validate step becomes a small private static helper. The converter calls it for parts 0, 1 and 2 in that order. Argument evaluation order is unchanged, so a value like "1:2" still fails on the index of the third part, as before. Parts beyond the third are still ignored, and comma decimals still work. I update the converter's comment and the example comment in the constructor so both say that non-finite coordinates throw.

Some examples. "UID=7/head=0,5:1:2" gives head (0.5, 1, 2) and UID "7", now and after. "UID=7/head=NaN:0:0" currently gives a body whose head is (NaN, 0, 0). After the fix the constructor throws a FormatException and no body is created, which matches what "UID=7/head=1:2" already does. "head=-Infinity:0:0" behaves the same way. Properties are untouched because they stay raw strings, so a property value of "NaN" is still stored as text.

Tests should check that "head=NaN:0:0", "head=Infinity:0:0" and "head=0:-Infinity:0" each throw. They should also check that the existing comma and dot cases still give the same vectors, so the new check clearly does not affect ordinary input.

@@ -45,7 +45,8 @@
                 if (System.Enum.IsDefined(typeof(BodyJointType), subset[0]))
                 {
                     // For example, "head=0,5:1:2" stores head at (0.5, 1, 2), because commas are
-                    // read as decimal points.
+                    // read as decimal points. A coordinate that is not finite, such as "NaN" or
+                    // "Infinity", throws just like a malformed one.
                     _joints[(BodyJointType)System.Enum.Parse(typeof(BodyJointType), subset[0])] = _convertBodyJointStringToVector3(subset[1]);
                 }
             }
@@ -76,12 +77,26 @@
 
     private static Vector3 _convertBodyJointStringToVector3(string strJoint)
     {
-        // Throws if fewer than three ':'-separated parts exist or a part is not a number; parts
-        // beyond the third are ignored.
+        // Throws if fewer than three ':'-separated parts exist or a part is not a finite number
+        // (including "NaN" and "Infinity"); parts beyond the third are ignored.
         string[] jointPositionStrings = strJoint.Split(MessageSeparators.L3);
         return new Vector3(
-            float.Parse(jointPositionStrings[0].Replace(',', '.'), CultureInfo.InvariantCulture),
-            float.Parse(jointPositionStrings[1].Replace(',', '.'), CultureInfo.InvariantCulture),
-            float.Parse(jointPositionStrings[2].Replace(',', '.'), CultureInfo.InvariantCulture));
+            _parseJointCoordinate(jointPositionStrings[0]),
+            _parseJointCoordinate(jointPositionStrings[1]),
+            _parseJointCoordinate(jointPositionStrings[2]));
+    }
+
+    private static float _parseJointCoordinate(string strCoordinate)
+    {
+        float coordinate = float.Parse(strCoordinate.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+        // float.Parse accepts "NaN" and "Infinity", and some runtimes turn values beyond the
+        // float range into infinity instead of throwing. None of these is a usable position.
+        if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+        {
+            throw new System.FormatException("Joint coordinate is not a finite number: " + strCoordinate);
+        }
+
+        return coordinate;
     }
 }
